When the platform picks several targets, each new one is struck after a short staggered wait, and that waiting strike ignores whatever happens in the meantime. A target that dies or drops out of a later pick during its wait still gets a circle, beam, impact and attack, and the beam can linger on something already dying. The first hit also always uses a damage value of 1 instead of the one picked for that target. Waiting strikes should follow the latest pick, be called off when their target is gone, and deal the picked damage.

The trouble is in how a new target is handled between being picked and being struck. In OnTargetsPicked a target that is already a key of EffectsDictionary is attacked at once with Damages[i]. Any other target is handed to ShowTargeting through StartCoroutine with a wait of i * delay, and the returned Coroutine is thrown away. From then until the wait ends, nothing in the class records that a strike on that target is on its way.

That gap shows up in three ways. First, the clean-up after the loop gathers only keys of EffectsDictionary that are absent from targets. A target still in its wait is not a key, so a newer pick that leaves it out cannot call it off. The coroutine wakes, finds no entry, and builds the circle, beam and impact for a target the platform no longer wants.

Second, DieStartEvent is subscribed only once the effects are being created. If the target starts dying during the wait, nobody here is listening. ShowTargeting then subscribes after the event has already fired, so unless it fires again the beam stays up until some later pick lacks that target. If the target's AttackPoint is destroyed by then, the coroutine is likely to fail when it reads the position.

Third, the damage. The call that starts the coroutine passes only the target, the wait and TowerType.Laser, and the attack at the end of ShowTargeting has a literal 1 where the tracked branch has Damages[i]. ShowTargeting even takes a DamagePercent parameter with a default of 1f, but the attack does not use it.

Take an AttackDelay of 1 and a step of 0.06, so that the fifth new target, index 4, waits 0.24. Say its entry in Damages is 2.5 and it starts dying 0.1 seconds after the pick. Today the coroutine wakes at 0.24, puts a beam on it and calls SimpleAttack with 0.76 and a damage of 1. With the new lines the event at 0.1 stops the coroutine and no effect is created. If it survives instead, SimpleAttack gets 0.76 and 2.5.

All three have the same root, so I want a record of waiting strikes rather than three separate patches. PendingStrikes maps a target to a small PendingStrike holding its coroutine and the time it is due. ScheduleStrike creates the entry and subscribes TargetDieStartEvent straight away. CancelPendingStrike stops the coroutine and clears the entry, and ForgetPendingStrike only clears the entry and its subscription, for use when the wait has run its course.

The obvious alternative is to put a half-filled Triple into EffectsDictionary at pick time. I reject it because being a key there means being tracked: the next pick would attack such a target immediately, and StopEffect would touch a Circle and a Laser that do not exist yet. Another option is to have ShowTargeting recheck the latest pick when it wakes. That would cover targets that drop out, but not a death during the wait unless something listened for it anyway. A separate dictionary keeps both meanings clean.

A target picked again while it is still waiting needs a rule. Today a second coroutine starts, and whichever wakes first wins while the other finds the key and does nothing. Simply restarting the wait would let frequent picks push a strike back again and again. So ScheduleStrike takes the smaller of the new wait and the time left on the old one, cancels the old coroutine and starts one with the newest damage.

With the same numbers, suppose the fifth target is picked again at 0.1 in the same position. The time left is 0.14 and the new wait would be 0.24, so the strike keeps its 0.24 moment but uses the new damage entry. SimpleAttack then receives 1 minus 0.14, which is 0.86, so the attack delay is counted from the newest pick. Today it would be 0.76, counted from the first one. That is a small difference, and counting from the pick that supplies the damage is the consistent reading. The same rule covers a list that names one new target twice: there is still a single first strike, at the earlier moment, with the later damage.

The Min with the time left also helps if the GameObject is deactivated during a wait. Unity may stop the coroutine then and leave the entry behind. On the next pick the due time has passed, the Max with 0 brings the wait down to nothing, and the strike is started afresh rather than being blocked by a stale entry. StartCoroutine can also return null on an inactive object, so the cancel path checks the stored routine before it calls StopCoroutine.

TargetDieStartEvent becomes the single way out for both states. It cancels a waiting strike if there is one, and it tears down effects only if the target is in EffectsDictionary. That second check is now required, because StopEffect indexes the dictionary directly and a target dying mid-wait has no entry there. The clean-up after a pick gathers keys from both dictionaries before calling it, since neither may change while its Keys are being enumerated. If a target somehow appears in both, the second call finds nothing left to do.

In ShowTargeting the entry is forgotten right after the wait, which drops the early subscription, and the existing code subscribes again when it adds the circle. A target with effects therefore still ends up with one handler from this path. The method keeps its signature and defaults, so a derived class that starts it directly still gets a damage of 1 unless it passes another value. Storing the entry after StartCoroutine returns is safe because the method always yields before it reaches the forget call, even with a wait of 0.

OnDestroy has to detach the handlers of waiting targets too, otherwise a surviving target would keep a reference to a destroyed object and call into it when it dies. Unity ends the coroutines along with the component, so unsubscribing and clearing the dictionary is enough there. One thing still to check is that the base always sends as many damage values as targets. The comment in the loop already demands it, but a short list would now also fail for new targets, where today it only fails for tracked ones.

A test should pin down five outcomes. A target that dies mid-wait gets no effects and no attack, and so does one that is missing from a newer pick. A surviving new target is attacked with its own entry from Damages. A target picked again mid-wait is struck once, no later than first planned, with the newest damage. Destroying the platform mid-wait leaves no handler of it on DieStartEvent.

@@ -2,10 +2,11 @@
  * Draws an orbital platform's laser strikes on several targets at once. Each target gets its own
  * targeting circle, vertical beam and impact particles, kept in a dictionary keyed by target. When
  * the base reports a new pick, targets that are already tracked are attacked again straight away,
- * while new ones get their effects from a coroutine after a staggered wait. Tracked targets
- * missing from the pick, or whose die-start event fires, have their effects stopped and their
- * entries removed. Update keeps each beam and impact on its moving target and spins the tower, and
- * spawn handling tweens the materials and turns on the radar particles.
+ * while new ones get their effects and first hit from a coroutine after a staggered wait. Waiting
+ * strikes are kept in a second dictionary. Targets missing from the pick, or whose die-start event
+ * fires, have their waiting strike called off, or their effects stopped and their entry removed.
+ * Update keeps each beam and impact on its moving target and spins the tower, and spawn handling
+ * tweens the materials and turns on the radar particles.
  */
 using System;
 using System.Collections;
@@ -41,17 +42,27 @@
             }
             else
             {
-                // New targets go through ShowTargeting, which attacks with a damage value of 1
-                // rather than the entry from Damages.
-                StartCoroutine(ShowTargeting(targets[i], i * delay, TowerType.Laser));
+                // New targets wait for their turn in the stagger and are then hit with their own
+                // entry from Damages.
+                ScheduleStrike(targets[i], i * delay, Damages[i]);
             }
         }
 
        
         // Targets are gathered first and removed afterwards because TargetDieStartEvent removes
-        // entries from EffectsDictionary, which cannot change while its Keys are being enumerated.
+        // entries from both dictionaries, which cannot change while their Keys are being
+        // enumerated.
         var toDestroyList = new List<ITarget>();
         foreach (var target in EffectsDictionary.Keys)
+        {
+            if (targets.Contains(target) == false)
+            {
+                toDestroyList.Add(target);
+            }
+        }
+
+        // Strikes still waiting from an earlier pick are called off in the same way.
+        foreach (var target in PendingStrikes.Keys)
         {
             if (targets.Contains(target) == false)
             {
@@ -73,6 +84,72 @@
         public TargetingCircle Circle;
         public LineRenderer Laser;
         public ParticleSystem Impact;
+    }
+    /// <summary>
+    /// A strike that is still waiting for its turn in the stagger. FireTime is on the Time.time
+    /// clock.
+    /// </summary>
+    private class PendingStrike
+    {
+        public Coroutine Routine;
+        public float FireTime;
+    }
+    /// <summary>
+    /// Strikes that were picked but have no effects yet. A target leaves this dictionary when its
+    /// wait ends or when the strike is called off.
+    /// </summary>
+    private readonly Dictionary<ITarget, PendingStrike> PendingStrikes = new Dictionary<ITarget, PendingStrike>();
+
+    /// <summary>
+    /// Starts the wait for a new target. If the target is already waiting, the newest damage is
+    /// used, but the strike never comes later than it was first due.
+    /// </summary>
+    private void ScheduleStrike(ITarget t, float delay, float damage)
+    {
+        if (PendingStrikes.ContainsKey(t))
+        {
+            // Without this, picks that come faster than the stagger could postpone a strike forever.
+            float timeLeft = Mathf.Max(0, PendingStrikes[t].FireTime - Time.time);
+            delay = Mathf.Min(delay, timeLeft);
+            CancelPendingStrike(t);
+        }
+
+        // ShowTargeting always yields before it looks at PendingStrikes, so the entry can be
+        // stored after the coroutine has been started.
+        var routine = StartCoroutine(ShowTargeting(t, delay, TowerType.Laser, DamagePercent: damage));
+        PendingStrikes.Add(t, new PendingStrike()
+        {
+            Routine = routine,
+            FireTime = Time.time + delay
+        });
+        // Subscribed for the wait as well, so that a target dying before its strike is not hit.
+        t.DieStartEvent += TargetDieStartEvent;
+    }
+    /// <summary>
+    /// Calls off a waiting strike. Does nothing if the target is not waiting.
+    /// </summary>
+    private void CancelPendingStrike(ITarget t)
+    {
+        if (PendingStrikes.ContainsKey(t))
+        {
+            var routine = PendingStrikes[t].Routine;
+            // StartCoroutine gives null on an inactive object.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            ForgetPendingStrike(t);
+        }
+    }
+    /// <summary>
+    /// Removes the waiting entry and its die-start handler, but leaves the coroutine running.
+    /// </summary>
+    private void ForgetPendingStrike(ITarget t)
+    {
+        if (PendingStrikes.Remove(t))
+        {
+            t.DieStartEvent -= TargetDieStartEvent;
+        }
     }
     /// <summary>
     /// Expects t to be a key. Hides and stops the effects and sends the loop-sound stop, but leaves
@@ -90,6 +167,9 @@
     protected IEnumerator ShowTargeting(ITarget t, float delay, TowerType type, int AddID = 0, float DamagePercent = 1f)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so the strike is no longer pending. The die-start handler is attached
+        // again below, together with the effects.
+        ForgetPendingStrike(t);
         // Checked again after the wait, because another coroutine may have added this target
         // during the delay.
         if (EffectsDictionary.ContainsKey(t) == false)
@@ -126,7 +206,7 @@
                 EffectsVisualManager.Link.SetImpact(t.AttackPoint.position, Quaternion.LookRotation(Vector3.up), TowerType.Laser, myElement);
             // Subtracts the stagger already waited from the attack delay: with AttackDelay 1 and a
             // 0.06 wait, 0.94 is passed.
-            attacker.SimpleAttack(t, attacker.AttackDelay - delay, 1, Vector3.zero);
+            attacker.SimpleAttack(t, attacker.AttackDelay - delay, DamagePercent, Vector3.zero);
         }
 
     }
@@ -134,11 +214,16 @@
     {
         if (target != null)
         {
-            StopEffect(target);
-            EffectsDictionary.Remove(target);
-            // Unsubscribing here means a target that has been cleaned up is not handled a second
-            // time.
-            target.DieStartEvent -= TargetDieStartEvent;
+            // A target that goes away during the stagger has a waiting strike but no effects yet.
+            CancelPendingStrike(target);
+            if (EffectsDictionary.ContainsKey(target))
+            {
+                StopEffect(target);
+                EffectsDictionary.Remove(target);
+                // Unsubscribing here means a target that has been cleaned up is not handled a
+                // second time.
+                target.DieStartEvent -= TargetDieStartEvent;
+            }
         }
     }
     public ParticleSystem RadarPS1;
@@ -278,6 +363,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The waiting coroutines end with this object, so only their handlers need detaching.
+        foreach (var target in PendingStrikes.Keys)
+        {
+            target.DieStartEvent -= TargetDieStartEvent;
+        }
+        PendingStrikes.Clear();
         if (EffectsDictionary != null)
         {
             foreach (var target in EffectsDictionary.Keys)
